In the obstacle edit tab, Shift can only grow the selection. Once a group is picked, a single obstacle clicked by mistake cannot be taken out again, so the user has to start the whole selection over.

Shift-clicking an obstacle that is already selected should drop it and leave the others selected. Pressing with Shift on a selected obstacle and dragging must still move the whole group, and the selection must survive that drag. Where a Shift-click lands on both selected and unselected obstacles, it should keep adding the unselected ones. The on-screen help should mention the new behaviour.

On a left press in the edit tab, the handler looks up the obstacles under the cursor and appends those that SelectedUnselectableObstacleInEditTab does not yet contain. An obstacle that is already in the list is filtered out, so a Shift press on it changes nothing. The help text promises only that Shift allows selecting several at once, and that is all it does: it adds, and it has no counterpart that takes one away.

The obvious fix is to toggle right in the press handler: if the picked obstacle is selected, remove it there. That would break something that works now. The same press also starts a drag, recording the position of every selected obstacle, so someone who holds Shift while grabbing a selected group would lose the grabbed obstacle at the very moment the drag begins. At press time I cannot know whether this is a click or the start of a drag, so the decision has to wait for the release.

So the press only remembers candidates. I keep a local list, toDeselect, and the pressed pixel, pressedPos, next to the existing moving flag, so they belong to the same set of handlers as the rest of the drag state. The release removes whatever is still in the list from the selection. The removal has to come before the NotifyChangeEditedParameter call that already closes the release handler, because going from two obstacles to one probably changes what the parameter panel may show.

What separates a click from a drag is whether the cursor left the pressed pixel. Windows Forms can deliver a mouse-move event without any actual movement, so I cannot treat every move event as a drag; I compare coordinates and empty the candidates only when X or Y differs. I considered a tolerance of a few pixels, but the move handler has no such dead zone: a small move can already shift the obstacles. Deselecting one that has just been nudged would be more confusing than keeping it. The check sits ahead of the test on moving, so it also applies when the press did not start a drag. A cursor that wanders off and returns to the same pixel still counts as having moved, since the candidates are gone by then.

Overlapping obstacles need a rule, because one press can pick several. If some are selected and others are not, removing the selected ones while adding the rest would swap them, which nobody would expect. I therefore collect candidates only when the press appended nothing. A Shift press on empty ground also appends nothing, but then the picked set is empty too, so there is nothing to remove and the selection stays as it was.

Take a selection of A and B, and a Shift-click on B at pixel (200, 150). Today the filter yields nothing, the list stays at two entries, and the release only resets the flags and refreshes the panel. With the new lines, B becomes a candidate on the press and is removed on the release, leaving A alone. If the cursor moves to (201, 150) before the release, the candidates are emptied and both A and B stay selected, just as they do now.

Now suppose the press hits B and an unselected C together. C is appended, as today, and the selection becomes A, B and C; because something was appended, no candidates are stored and the release removes nothing. A second Shift-click at the same spot would then find both already selected and drop both, leaving A.

Whether Shift is held matters only at the press, so letting go of the key before the button does not change the outcome. Tests should pin down the still click, the one-pixel drag, the mixed pick and the Shift press on empty ground, plus a plain click on a selected obstacle, which must not deselect it. The help text gains a sentence on deselecting, and the comment above it has to say so as well.

@@ -244,10 +244,12 @@
         void UpdateEditTab()
         {
             core.Cursor.SetPoint();
-            // The help text says obstacles are edited here, Shift allows selecting several, and
-            // Control moves them along the grid.
+            // The help text says obstacles are edited here, Shift allows selecting several,
+            // clicking a selected one with Shift deselects it, and Control moves them along the
+            // grid.
             core.Info = "選択不可障害物を編集する。" +
                          "Shiftで同時選択が可能になる。" +
+                         "Shiftを押しながら選択済みの障害物をクリックすることで、選択を解除できる。" +
                          "Controlを押すことで、グリッドに沿って移動が可能になる。";
 
 
@@ -346,6 +348,11 @@
             core.SetDefaultMouseMoveEvent();
 
             bool moving = false;
+            // Selected obstacles hit by a Shift press, and the screen pixel of that press. They
+            // leave the selection on release unless the cursor has moved in between, so a group
+            // can still be dragged with Shift held.
+            var toDeselect = new List<UnselectableObstacle>();
+            var pressedPos = new Point2D();
             var positions = new Dictionary<UnselectableObstacle, Vector3D>();
             originalPos = new Vector3D();
 
@@ -371,7 +378,16 @@
 
                     // Only picked obstacles not already selected are appended, so the list holds
                     // no duplicates; with Shift this grows the selection.
-                    SelectedUnselectableObstacleInEditTab.AddRange(picked.Where(__ => !SelectedUnselectableObstacleInEditTab.Contains(__)));
+                    var added = picked.Where(__ => !SelectedUnselectableObstacleInEditTab.Contains(__)).ToList();
+                    SelectedUnselectableObstacleInEditTab.AddRange(added);
+
+                    // A Shift press that appends nothing has hit only selected obstacles, or none
+                    // at all. If it hits both selected and unselected ones, it only adds.
+                    pressedPos = new Point2D(d.X, d.Y);
+                    if (IsShiftHolded() && added.Count == 0)
+                    {
+                        toDeselect.AddRange(picked);
+                    }
 
                     // A drag starts only when the press hits the ground; the hit point and each
                     // selected obstacle's current position become the reference for the mouse-move
@@ -391,6 +407,13 @@
 
             var mouseMove = core.MouseMoveObservable.Where(d => d.Button == MouseButtons.Left && core.OnEventFlag).Subscribe(d =>
             {
+                // A move event can arrive without the cursor having moved, so only a different
+                // pixel turns the press into a drag and keeps the selection.
+                if (d.X != pressedPos.X || d.Y != pressedPos.Y)
+                {
+                    toDeselect.Clear();
+                }
+
                 if (moving)
                 {
                     Vector3D now = new Vector3D();
@@ -430,6 +453,14 @@
             {
                 core.OnEventFlag = false;
                 moving = false;
+
+                // Anything left here was clicked with Shift and not dragged.
+                foreach (var obstacle in toDeselect)
+                {
+                    SelectedUnselectableObstacleInEditTab.Remove(obstacle);
+                }
+                toDeselect.Clear();
+
                 NotifyChangeEditedParameter();
             });
 
